Assign and unassign requests keep repeated ids. If a client sends the same line key or technician id twice, for example after a double selection, the request carries that target twice, so anything that counts or pairs lines with technicians gets too many. Each line and each technician should count once per request, in the order they were first given, whether the request comes from JSON or is built in code. A missing list must stay missing, a list without repeats must come through untouched, and the JSON keys and their order must not change.

Today `WorkAssignRequest` and `WorkUnassignRequest` are plain positional records, so `LineKeys` and `TechnicianIds` hold exactly the lists that the constructor receives. A line key or a technician id only says who or what is targeted, and naming it twice means nothing more than naming it once. The type is `List<Guid>`, though, which accepts repeats, and nothing in either record removes them. The cause is therefore in the contract itself: it describes a set of targets but passes on whatever sequence arrives.

Take an assign request with line keys A, A, B, one technician T and `EstHours` of 2.5. Under the present lines `LineKeys.Count` is 3, and pairing lines with technicians gives A–T, A–T and B–T. A consumer that walks those pairs probably either writes the first assignment twice or hits a uniqueness rule, and one that sums the estimate over pairs gets 7.5 hours instead of 5. With the new lines `LineKeys` is A, B, its count is 2 and there are two pairs. `EstHours` itself is still 2.5, because only the id lists are reduced.

I could change the property type to `HashSet<Guid>`, which states the intent directly, but that breaks every caller that passes or indexes a `List<Guid>`, and a set makes no promise about order. I could also leave the filtering to whoever consumes the request, but then assign and unassign each need it and can drift apart. Doing it when the record is constructed keeps the constructor signature and property types, and it covers deserialization as well, because System.Text.Json builds these records through the same constructor.

To filter a positional parameter I have to declare its property explicitly and initialise it from the parameter. The `JsonPropertyName` attribute then has to sit on that declared property, since a `property:` target on the parameter no longer has a generated property to attach to. Declaring only two of the properties by hand can also move them behind the generated ones when the record is serialized. JSON readers match by name, but something may compare or hash the serialized text, so I pin `lineKeys` and `technicianIds` to the front with `JsonPropertyOrder` values of -2 and -1. The other properties keep the default order of 0. The text from `ToString` may still list the members in a different order, which I accept because it is diagnostic output.

The helper has to be careful about instances. The comment on the assign request says that equality compares the lists by reference, so two requests built from the same list are equal today. If I always copied, that would stop being true even for clean input. `WithoutRepeats` therefore returns the list it was given when the distinct count equals the original count, and builds a new one only when there is something to drop. When it does build one, the caller's own list is not modified, and later changes to that list no longer show in the request.

A null list stays null. A body without `lineKeys` gives null today, and turning that into an empty list would hide a missing field from validation. An empty list also comes back as the same instance. A `with` expression that sets `LineKeys` goes through the plain `init` accessor and keeps what it is given; I leave that alone and let the comment say that the reduction happens on construction. `WorkClockRequest` is what the clock endpoint and the work store take, and it needs no change for this.

Tests should deserialize both request types with repeats in each list and check the contents and first-seen order. They should also check that a list without repeats is the same instance after construction, that a missing list is null, and that an assign request serializes its keys as `lineKeys`, `technicianIds`, `estHours`, `idempotencyKey`.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Talroria.Contracts;
@@ -35,21 +36,37 @@
 
 /// <summary>
 /// Record equality compares these List members by reference, so two requests with equal contents
-/// but separate lists are not equal.
+/// but separate lists are not equal. Construction drops repeated ids from both lists. The order
+/// attributes keep the two list keys first in the JSON.
 /// </summary>
 public record WorkAssignRequest(
-    [property: JsonPropertyName("lineKeys")] List<Guid> LineKeys,
-    [property: JsonPropertyName("technicianIds")] List<Guid> TechnicianIds,
+    List<Guid> LineKeys,
+    List<Guid> TechnicianIds,
     [property: JsonPropertyName("estHours")] decimal? EstHours = null,
-    [property: JsonPropertyName("idempotencyKey")] string IdempotencyKey = null);
+    [property: JsonPropertyName("idempotencyKey")] string IdempotencyKey = null)
+{
+    [JsonPropertyName("lineKeys"), JsonPropertyOrder(-2)]
+    public List<Guid> LineKeys { get; init; } = WorkTargetIds.WithoutRepeats(LineKeys);
+
+    [JsonPropertyName("technicianIds"), JsonPropertyOrder(-1)]
+    public List<Guid> TechnicianIds { get; init; } = WorkTargetIds.WithoutRepeats(TechnicianIds);
+}
 
 /// <summary>
-/// Has the same targets as the assign request but no hour estimate.
+/// Has the same targets as the assign request, with repeats dropped the same way, but no hour
+/// estimate.
 /// </summary>
 public record WorkUnassignRequest(
-    [property: JsonPropertyName("lineKeys")] List<Guid> LineKeys,
-    [property: JsonPropertyName("technicianIds")] List<Guid> TechnicianIds,
-    [property: JsonPropertyName("idempotencyKey")] string IdempotencyKey = null);
+    List<Guid> LineKeys,
+    List<Guid> TechnicianIds,
+    [property: JsonPropertyName("idempotencyKey")] string IdempotencyKey = null)
+{
+    [JsonPropertyName("lineKeys"), JsonPropertyOrder(-2)]
+    public List<Guid> LineKeys { get; init; } = WorkTargetIds.WithoutRepeats(LineKeys);
+
+    [JsonPropertyName("technicianIds"), JsonPropertyOrder(-1)]
+    public List<Guid> TechnicianIds { get; init; } = WorkTargetIds.WithoutRepeats(TechnicianIds);
+}
 
 /// <summary>
 /// Action is a free string that this record does not check. Every other field may be left out:
@@ -62,3 +79,19 @@
     [property: JsonPropertyName("lineDone")] bool LineDone = false,
     [property: JsonPropertyName("note")] string Note = null,
     [property: JsonPropertyName("idempotencyKey")] string IdempotencyKey = null);
+
+/// <summary>
+/// Reduces a list of target ids to one of each, in the order they first appear. A list without
+/// repeats comes back as the same instance, and null stays null.
+/// </summary>
+internal static class WorkTargetIds
+{
+    public static List<Guid> WithoutRepeats(List<Guid> ids)
+    {
+        if (ids is null)
+            return null;
+
+        var distinct = ids.Distinct().ToList();
+        return distinct.Count == ids.Count ? ids : distinct;
+    }
+}
